The form tests only cover well-formed searches: one or two real folders with small files. Nothing checks what a search does with an empty folder list, with a list where every folder is missing, or with a path that names a regular file instead of a folder. Nothing checks overlapping folders, such as the same folder twice or a folder plus its own subfolder, where a file could be counted as its own duplicate. Nothing checks large same-size files that differ only at the end. These inputs are easy to give by accident, so each should have a test.

The search tests all go through the `Search` helper. It fills `searchCriteria` directly, calls `SearchDuplicate` by reflection, and then waits until `statusLabel` holds any text. That wait suits every current case, because each one finds at least one group and gets a status such as "3 files" or "4 files". It cannot see a search that finds nothing. The delete test shows that an empty result list hides the status label, and the status text in that state is not something I want to rely on. A search over no usable folder would either make `WaitFor` give up on a condition that is never meant to hold, or pass early on text left over from before. So the first thing I need is a way to tell that a search ended with an empty list.

The cancel test already shows how. It hides `PerformLabel` before the search and waits for it to become visible again, and its comment says the label comes back when the search ends. I will add a second helper next to `Search` that sets the criteria the same way, hides `PerformLabel` first and waits for it to reappear. I am not changing `Search` itself. With results, the list probably covers the Perform Search label, so the existing tests would lose their end signal if I switched them over. I will only extend the `Search` comment so it points to the other helper for searches that end empty.

The first new test covers inputs that give the search nothing to walk. Two identical files, a.txt and b.txt, sit in the test folder so that any mistake in skipping would show up as a result. First the folder list is empty, and the search must end with an empty `resultList` rather than keep running. Next the list holds only the missing folders "missing" and "gone". The existing dialog test shows that one missing folder is skipped when a real folder follows it, but not what happens when no folder is valid. Last, the list holds the path of a.txt itself. That is a path that exists but is not a folder, and it should be skipped the same way. After the missing-folders search I also check that `statusLabel` is hidden, matching what the delete test shows for an empty list.

The second test covers overlapping folders. With a.txt at the top and sub/b.txt below it, both reading "hello", I pass the folders as dir, dir again, and dir/sub. A naive walk reaches a.txt twice and b.txt three times. If the copies were not merged, the content comparison would match each file against itself, and the status would read "5 files" instead of "2 files". The group could also be b.txt, b.txt, b.txt instead of a.txt and b.txt. The test expects "2 files" and exactly a.txt and b.txt in the first group. The rule it states is that a path reached more than once is one file, so a file can never be its own duplicate.

The third test covers large files. The existing contents test only compares 5-byte files, where "hello" and "world" already differ in the first byte. Any comparison that reads one fixed-size block, or stops early after a match, would still pass it. So I make three files of 100,000 characters: 99,999 copies of 'x' followed by 'y', 'y' and 'z'. `File.WriteAllText` writes ASCII characters as single bytes, so all three files are 100,000 bytes long and share the same size. Only the last byte tells c.txt apart. The expected status is "2 files", with a.txt and b.txt as group 0. If c.txt were wrongly grouped, the status would read "3 files".

For the overlap and large-file tests the plain `Search` helper is right, because both end with a non-empty list and a status text, just like the current contents test. The new helper is used only in the empty-input test. Mixing the two would bring back the problem of waiting for the wrong signal.

I place each test beside the one it extends. The overlap test goes after the dialog search test, which already deals with folder lists. The large-file test goes after the contents test, and the empty-input test goes after the cancel test, whose waiting pattern it reuses. All three build their files with `MakeFile` inside the per-test folder, so `Dispose` still cleans them up with its recursive delete. The missing folders are never created, so there is nothing extra to remove.

On edge cases within the tests themselves: the empty-input test runs three searches on one form in a row. Each run hides `PerformLabel` again before starting, so a label still visible from the previous search cannot satisfy the wait early. The path-to-a-file case uses a.txt, which really exists, so the test separates "does not exist" from "is not a folder". If the form checked only for existence and then tried to walk a.txt as a folder, the search would most likely fail and the label would never return, and `WaitFor` would fail the test after about ten seconds.

Nothing in the existing tests changes. No assertion is removed or loosened, the `Search` helper keeps its behaviour, and only its comment grows by a sentence. Every call I use already appears in the file: `Field`, `Call`, `MakeFile`, `Group`, `WaitFor`, and `new string` from the standard library. No new import is needed.

@@ -126,9 +126,21 @@
 			Criteria.folders.AddRange(folders);
 			Criteria.isSameContent = sameContent;
 			// Skips SearchForm by filling the criteria directly, then waits until the status label
-			// holds any text.
+			// holds any text. A search expected to find nothing uses SearchToEnd instead.
 			Call("SearchDuplicate");
 			WaitFor(() => Status != "");
+		}
+
+		void SearchToEnd(bool sameContent, params string[] folders)
+		{
+			// A search that finds nothing may leave no status text to wait for, so the end is seen
+			// by Perform Search coming back once the list is empty, as in the cancel test.
+			Field<Label>("PerformLabel").Visible = false;
+			Criteria.folders.Clear();
+			Criteria.folders.AddRange(folders);
+			Criteria.isSameContent = sameContent;
+			Call("SearchDuplicate");
+			WaitFor(() => Field<Label>("PerformLabel").Visible);
 		}
 
 		List<string> Group(int row)
@@ -180,6 +192,18 @@
 			Assert.False(Criteria.isSameContent);
 			Assert.Equal("3 files", Status);
 			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Group(0));
+		}
+
+		[Fact]
+		public void Search_lists_each_file_once_when_folders_overlap()
+		{
+			MakeFile("a.txt", "hello");
+			MakeFile("sub/b.txt", "hello");
+			// The same folder twice and a folder inside it reach b.txt three times; a file must
+			// never be counted as a duplicate of itself.
+			Search(true, dir, dir, Path.Combine(dir, "sub"));
+			Assert.Equal("2 files", Status);
+			Assert.Equal(new[] { "a.txt", "b.txt" }, Group(0));
 		}
 
 		[Fact]
@@ -203,6 +227,20 @@
 		}
 
 		[Fact]
+		public void Search_with_contents_tells_apart_large_files_that_differ_only_in_the_last_byte()
+		{
+			// All three files are 100,000 bytes and share their first 99,999, so only a comparison
+			// that reads to the end can separate c.txt.
+			string body = new string('x', 99999);
+			MakeFile("a.txt", body + "y");
+			MakeFile("b.txt", body + "y");
+			MakeFile("c.txt", body + "z");
+			Search(true, dir);
+			Assert.Equal("2 files", Status);
+			Assert.Equal(new[] { "a.txt", "b.txt" }, Group(0));
+		}
+
+		[Fact]
 		public void Cancel_stops_the_search_and_brings_back_perform_search()
 		{
 			MakeFile("a.txt", "hello");
@@ -214,6 +252,24 @@
 			Call("CancelBtn_Click", null, EventArgs.Empty);
 			Call("SearchDuplicate");
 			WaitFor(() => Field<Label>("PerformLabel").Visible);
+			Assert.Empty(Results);
+		}
+
+		[Fact]
+		public void Search_of_no_folder_or_only_unusable_folders_ends_with_an_empty_list()
+		{
+			MakeFile("a.txt", "hello");
+			MakeFile("b.txt", "hello");
+			// An empty folder list must end the search rather than leave it running.
+			SearchToEnd(true);
+			Assert.Empty(Results);
+			// Every folder is missing, so each is skipped and nothing is left to compare, even
+			// though duplicates sit right beside them.
+			SearchToEnd(true, Path.Combine(dir, "missing"), Path.Combine(dir, "gone"));
+			Assert.Empty(Results);
+			Assert.False(Field<Label>("statusLabel").Visible);
+			// A path to a regular file is not a folder to walk, so it is skipped the same way.
+			SearchToEnd(false, Path.Combine(dir, "a.txt"));
 			Assert.Empty(Results);
 		}
 
